An animal can carry a passive item in either of its two property slots, and either one keeps the passive skill timer running. When both slots hold a passive item of different kinds, though, only one kind ever reaches the board, and which one depends on the item's power value, not on its slot. The other slot is wasted for as long as the animal waits. Such an animal should produce both items in turn, starting with the first slot, at the same overall pace as today. Animals with only one working passive item must behave exactly as they do now.

The passive skill loop treats the two property slots as equals when it decides whether to count time: the condition is true if `_property` or `_property2` is `PASSIVEITEM`. The step that changes the block doesn't keep that balance. It walks a chain of conditions, and each one asks whether either slot is a passive item of a given power, in the fixed order 1, 4, 5, 6, 7. The first match wins, and nothing remembers which slot supplied it.

With one passive slot this is harmless, since only one power can match. With two different powers, the lower one always matches first. Take an animal with power 4 in the first slot and power 1 in the second. Every firing satisfies the first condition through `_propertyPower2 == 1`, so every changed block becomes `blockBomb`, and the `blockRainbow` the first slot stands for never appears. Swapping the slots gives the same result, so the order in which the animal is defined doesn't matter either.

What I want is for the two slots to alternate. With that same animal the first changed block should be `blockRainbow`, the second `blockBomb`, the third `blockRainbow`, and so on. With power 1 in the first slot and 4 in the second, it starts with the bomb and then gives the rainbow. Starting from the first slot is the natural reading of the numbering, and it makes the sequence predictable without any extra data.

I considered giving each slot its own timer, so that both items fire independently. That would double the number of blocks an animal changes, which is a balance change and not a repair of the wasted slot. It would also let two skill animations overlap. The existing comment gives intervals of 5, 3 and 2 as firing at 5, 8, 10 and 12 seconds; I keep that schedule and only vary what each firing makes. A random pick between the slots would also keep the pace, but it could repeat one item several times running, and it is harder to reason about when checking the result.

The state needed is small: one integer on the animal recording which slot supplied the last item, starting at 0. `NextPassiveSlot` reads it and flips it when both slots are usable: from 0 or 2 it goes to 1, and from 1 it goes to 2. The field belongs to the instance, so each new animal starts with its first slot again. I think that is right, because the interval index beside it is per animal too.

The turn should be consumed only when a block is really being changed. I therefore ask for the slot right after the effect receives its `_targetBlock`, not in the loop where the timer fires. That code assigns the block to the effect, so it is presumably reached only once a block has been found; a firing that finds nothing then leaves the turn where it was. If I advanced the turn in the timer loop, a skill that got no block, or that was refused because the attack had begun, would silently skip one item.

There is one awkward case around powers. The chain knows only 1, 4, 5, 6 and 7; a passive item with power 2, say, matches no condition. Today an animal with power 2 in the first slot and power 1 in the second makes a bomb on every firing. If I alternated purely on the property, half of its firings would do nothing to the block, which would be a loss. So a slot counts as usable only if its power is one the chain understands, and `CanMakePassiveItem` answers exactly that. With power 2 and power 1, only the second slot is usable, and every firing still gives a bomb.

If neither slot is usable, `_lastPassiveSlot` stays 0, `IsPassiveItem` returns false for slot 0, and the block keeps its type. That matches the present outcome, where no condition holds. I leave the loop's own condition alone, so such an animal still runs its timer and plays its skill as before. Whether that combination occurs in the data is a separate question, and I don't want to alter it here.

For the comparison itself I route every condition through `IsPassiveItem`, which takes a slot and a power and checks the matching pair of fields. Each branch then asks about one chosen slot instead of both, and the slot logic lives in one place. The assignments inside the branches stay as they are, including the call to `SetItemByAnimal` for power 7. Returning the power value from the helper would be shorter, but comparing the fields where they are read keeps the conditions close to their present form.

Nothing outside this class should need to change. The new members are private, and the public fields and methods keep their names. The manager assigns `_info` from its call list and the block object calls `StartAttack`; neither has any part in choosing a passive item. The passive effect holds a reference to the animal as its start object, and that assignment is untouched.

The powers accepted by `CanMakePassiveItem` have to agree with the branches in the chain. Anyone adding a new passive power must extend both, otherwise the new item would never be chosen. I say so in the summary of that helper. I also note at the timer that both slots share it, because that is the design choice someone is most likely to question later, and the overview at the top of the class should mention the turns as well.

A test should pin down the sequence over at least three changed blocks for powers 4 and 1 in both arrangements, and confirm that the first item comes from the first slot. It should check that a single passive item in either slot gives the same block every time, that equal powers in both slots do too, and that power 2 paired with power 1 still gives only bombs. One more case worth having is a firing that finds no block between two that do, to show that the turn isn't lost.

@@ -4,7 +4,8 @@
  * rotation. It then plays the appear and idle animations and waits until StartAttack or
  * StartFriendPowerAttack sets _attack; after the attack clip it asks AnimalManager for the next
  * animal and destroys itself. While idle, UpdateAnimal can fire ActionPassiveSkill on a timer to
- * turn a board block into an item. Each boss hit in OnTriggerEnter spends part of the remaining
+ * turn a board block into an item; when both property slots hold a passive item, the two slots
+ * take turns. Each boss hit in OnTriggerEnter spends part of the remaining
  * _power, adds score, may spawn thunder, reward and property items, and starts the slow-motion
  * CoAttack.
  */
@@ -112,6 +113,12 @@
 	/// </summary>
 	float _secondPassiveItem = 0.0f;
     int _secondPassiveItemNo = 0;
+	
+	/// <summary>
+	/// Property slot (1 or 2) that supplied the last passive item, or 0 before the first one. When
+	/// both slots can make an item, the next one comes from the other slot.
+	/// </summary>
+	int _lastPassiveSlot = 0;
 	
 	/// <summary>
 	/// Latch so the property items are made on the first counted hit and not again on later boss
@@ -725,6 +732,9 @@
 		while(_attack == false){
 			if(_info._property == AnimalProperty.PASSIVEITEM || _info._property2 == AnimalProperty.PASSIVEITEM){
 				if(_friendAnimal == false && LevelManager._tutorial == false){
+                    // Both property slots share this one timer. Two passive items therefore take
+                    // turns at the same pace as one, and the slot is picked only when a block is
+                    // changed.
                     // The timer uses scaled delta time and resets to 0 when it fires, which drops
                     // any overshoot. The index then stops at the last entry, so intervals {5, 3,
                     // 2} fire at 5, 8, 10, 12 and every 2 s after.
@@ -746,6 +756,49 @@
 		yield return null;
 	}
 
+    /// <summary>
+    /// True when the given property slot (1 or 2) holds a passive item of the given power.
+    /// </summary>
+    bool IsPassiveItem(int in_slot, int in_power) {
+        if(in_slot == 1){
+            return _info._property == AnimalProperty.PASSIVEITEM && _info._propertyPower == in_power;
+        }
+        if(in_slot == 2){
+            return _info._property2 == AnimalProperty.PASSIVEITEM && _info._propertyPower2 == in_power;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the slot holds a passive item whose power ActionPassiveSkill can turn into a
+    /// block. The powers here must match the branches there.
+    /// </summary>
+    bool CanMakePassiveItem(int in_slot) {
+        return IsPassiveItem(in_slot, 1) || IsPassiveItem(in_slot, 4) || IsPassiveItem(in_slot, 5) ||
+            IsPassiveItem(in_slot, 6) || IsPassiveItem(in_slot, 7);
+    }
+
+    /// <summary>
+    /// Picks the slot for the next passive item and remembers it. Two usable slots alternate,
+    /// starting with the first; a single usable slot is picked every time; 0 means neither.
+    /// </summary>
+    int NextPassiveSlot() {
+        bool first = CanMakePassiveItem(1);
+        bool second = CanMakePassiveItem(2);
+
+        if(first == true && second == true){
+            _lastPassiveSlot = (_lastPassiveSlot == 1) ? 2 : 1;
+        }
+        else if(first == true){
+            _lastPassiveSlot = 1;
+        }
+        else if(second == true){
+            _lastPassiveSlot = 2;
+        }
+
+        return _lastPassiveSlot;
+    }
+
     IEnumerator ActionPassiveSkill() {
         // Does nothing if the game is not in play or the attack has already begun when the
         // coroutine starts.
@@ -778,24 +831,22 @@
                 obj._targetBlock = block;
 
                 //パッシブアイテムの種類に応じてブロックを変化させる
-                if(((_info._property == AnimalProperty.PASSIVEITEM && _info._propertyPower == 1) ||
-                    (_info._property2 == AnimalProperty.PASSIVEITEM && _info._propertyPower2 == 1))){
+                // The turn is taken here, once there is a block to change, so a skill that changes
+                // nothing does not use up a slot's turn.
+                int slot = NextPassiveSlot();
+                if(IsPassiveItem(slot, 1) == true){
                     block.Type = BlockType.blockBomb;
                 }
-                else if(((_info._property == AnimalProperty.PASSIVEITEM && _info._propertyPower == 4) ||
-                        (_info._property2 == AnimalProperty.PASSIVEITEM && _info._propertyPower2 == 4))){
+                else if(IsPassiveItem(slot, 4) == true){
                     block.Type = BlockType.blockRainbow;
                 }
-                else if(((_info._property == AnimalProperty.PASSIVEITEM && _info._propertyPower == 5) ||
-                            (_info._property2 == AnimalProperty.PASSIVEITEM && _info._propertyPower2 == 5))){
+                else if(IsPassiveItem(slot, 5) == true){
                     block.Type = BlockType.blockRainbowDouble;
                 }
-                else if(((_info._property == AnimalProperty.PASSIVEITEM && _info._propertyPower == 6) ||
-                            (_info._property2 == AnimalProperty.PASSIVEITEM && _info._propertyPower2 == 6))){
+                else if(IsPassiveItem(slot, 6) == true){
                     block.Type = BlockType.blockBombSuper;
                 }
-				else if(((_info._property == AnimalProperty.PASSIVEITEM && _info._propertyPower == 7) ||
-                            (_info._property2 == AnimalProperty.PASSIVEITEM && _info._propertyPower2 == 7))){
+                else if(IsPassiveItem(slot, 7) == true){
                     block.SetItemByAnimal();
                 }
             }
